The static record parsers that follow header counts and table offsets are hard to check by eye. The values they read from the header sit in locals called num, num2, num3 and so on, and the same number means a count in one parser and an offset in another. Some comments refer to those numbers too. A few parsers also store the result of a Seek or Read that nothing uses.

Please make these parsers say which table each count and offset belongs to, in code and comments, and drop the unused results. Parsing must not change: same reads, same order, same objects.

Most of the parsers concerned work the same way. They remember where the record starts, read some header values, then seek to the start plus an offset and let a child parser take over. The reads and seeks are sound. The weakness is in naming: the header values that decide where the parser goes next are held in numbered locals, so I have to scroll back to the declaration each time to learn what a seek or a loop bound refers to.

The numbers do not even carry one meaning. In PcitureEditor, num2 is the LineScope count and num3 is the LineScope offset. In ProjectStack, num2 sizes lastContainer and num3 sizes lastCaption, while num4 is the offset of the entry table. In ConditionTree, num2 and num3 are both offsets. Someone moving from one parser to the next has to relearn the scheme, and swapping two of these values by mistake would often still compile.

The comments inherit the problem. One in PcitureEditor explains a seek with "start 100 and num3 40", and another says the dictionary can have fewer entries than num2. ConditionTree has two that talk about num4. If I rename only the variables, those sentences point at nothing, so the comments have to change together with the code.

I take the names from what the lines already say. The header comment in PcitureEditor speaks of a LineScope offset, an EditorLoader offset and an EditorLoader count, so the locals become lineScopeCount, lineScopeOffset, editorLoaderOffset and editorLoaderCount. ProjectStack's comments distinguish a segment table from an entry table, which gives segmentCount, entryCount and entryOffset. In ConditionTree each offset leads to exactly one assignment, so I name it after the member being assigned: childManagerOffset, openMenuItemOffset, cancelCountOffset and wrapperListOffset. The name cancelCountOffset contains the word "count", but it matches the cancelCount field it loads, and the Offset suffix settles what it holds.

Then there are the results nobody reads. ConditionTree stores two Seek results in num5 and num6, TextFileList stores two in num and num2, and StoreLayout stores the return value of Read in num. The other seeks in the same methods simply discard the value, so the mixture suggests a difference that does not exist. I keep every one of those calls, because moving the stream or filling the array is their whole purpose, and drop only the local. In StoreLayout the comment above the call already states what happens when Read returns fewer bytes, and it stays true.

I considered pulling the repeated "seek to start plus offset" step into a shared helper, since it occurs in four of these parsers. That would shorten the lines, but it would not tell a reader which table an offset belongs to, and it would put an extra call between the parser and the stream for no gain. Adding more comments beside num2 and num3 is the other option, but names travel to the point of use and comments do not.

A concrete record shows that nothing moves. Take a PcitureEditor record that starts at 100, with a LineScope count of 3, a LineScope offset of 40, an EditorLoader offset of 70 and an EditorLoader count of 2. Today start + num3 is 140, start + num4 is 170 and nameSet gets length 2. With the new names, start + lineScopeOffset is 140, start + editorLoaderOffset is 170 and nameSet still has length 2. If two of the three LineScope records share a key, the dictionary has two entries in both cases, one fewer than the header count.

For ConditionTree, take a record at position 200 whose second offset is 30 and lies above its threshold. The present code seeks to 230, keeps the returned position in num5 and never looks at it. The new code seeks to 230 and loads OpenMenuItem from there. The delicate spot is the fourth offset: wrapperListOffset must keep its default and be overwritten only inside the conditional read, so the declaration stays ahead of that test. The types also stay as they are, ushort or uint, so the additions to the long start position are evaluated as before.

Callers have nothing to adapt to. StubInvoker passes lastSyncObject and regionSize to these GenerateNetwork methods, and only locals inside them change. No signature, property or field is touched.

A test should pin down the mapping, because a mixed-up rename is the only real risk. I would give each table a distinct offset and distinct contents, use different values for the two counts in PcitureEditor and in ProjectStack, and check that each member receives its own data. For ConditionTree, one record with the fourth offset read and one without it would cover both branches of the conditional read.

@@ -62,28 +62,29 @@
             // count, the LineScope offset (uint), the EditorLoader offset (uint) and the
             // EditorLoader count.
             PcitureEditor.nextNames = DisableDevice(input, ref PcitureEditor.timerInitialized);
-            ushort num2 = DisableDevice(input, ref PcitureEditor.timerInitialized);
-            uint num3 = CloseDeployment(input, ref PcitureEditor.timerInitialized);
-            uint num4 = CloseDeployment(input, ref PcitureEditor.timerInitialized);
-            ushort num5 = DisableDevice(input, ref PcitureEditor.timerInitialized);
-            // Seeking to start plus num3 makes the first table independent of how many header
-            // bytes were consumed; for example, with start 100 and num3 40, reading resumes at
-            // byte 140.
-            input.Seek(start + num3, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682203));
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(1682207); i < num2; i += LineTableEditorAttribute.AllocateDockingPane(1682215))
+            ushort lineScopeCount = DisableDevice(input, ref PcitureEditor.timerInitialized);
+            uint lineScopeOffset = CloseDeployment(input, ref PcitureEditor.timerInitialized);
+            uint editorLoaderOffset = CloseDeployment(input, ref PcitureEditor.timerInitialized);
+            ushort editorLoaderCount = DisableDevice(input, ref PcitureEditor.timerInitialized);
+            // Seeking to start plus lineScopeOffset makes the first table independent of how many
+            // header bytes were consumed; for example, with start 100 and lineScopeOffset 40,
+            // reading resumes at byte 140.
+            input.Seek(start + lineScopeOffset, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682203));
+            for (int i = LineTableEditorAttribute.AllocateDockingPane(1682207); i < lineScopeCount; i += LineTableEditorAttribute.AllocateDockingPane(1682215))
             {
                 LineScope LineScope = LineScope.GenerateNetwork(input, (uint)LineTableEditorAttribute.AllocateDockingPane(1682211));
                 // Assigning through the indexer lets a later record with a repeated key replace
-                // the earlier one, so the dictionary can end up with fewer entries than num2.
+                // the earlier one, so the dictionary can end up with fewer entries than
+                // lineScopeCount.
                 PcitureEditor.optionsCount[LineScope.CopyTreeNode] = LineScope;
             }
             // Allocated from the header count before the seek, so a count of zero yields an empty
             // array and the loop below does nothing.
-            PcitureEditor.nameSet = new EditorLoader[num5];
+            PcitureEditor.nameSet = new EditorLoader[editorLoaderCount];
             // Reading the second table depends on its own offset, not on where the first table
             // ended.
-            input.Seek(start + num4, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682219));
-            for (int j = LineTableEditorAttribute.AllocateDockingPane(1682223); j < num5; j += LineTableEditorAttribute.AllocateDockingPane(1682231))
+            input.Seek(start + editorLoaderOffset, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682219));
+            for (int j = LineTableEditorAttribute.AllocateDockingPane(1682223); j < editorLoaderCount; j += LineTableEditorAttribute.AllocateDockingPane(1682231))
             {
                 PcitureEditor.nameSet[j] = EditorLoader.GenerateNetwork(input, (uint)LineTableEditorAttribute.AllocateDockingPane(1682227));
             }
@@ -194,19 +195,19 @@
             // then the uint offset of the entry table.
             ProjectStack.nextNames = DisableDevice(input, ref ProjectStack.timerInitialized);
             ProjectStack.captionAvailable = DisableDevice(input, ref ProjectStack.timerInitialized);
-            ushort num2 = DisableDevice(input, ref ProjectStack.timerInitialized);
+            ushort segmentCount = DisableDevice(input, ref ProjectStack.timerInitialized);
             // Both arrays are sized from the header before any data is read, so ClearStore and
             // FindOutline fill arrays of known length.
-            ProjectStack.lastContainer = new ushort[num2];
-            ushort num3 = DisableDevice(input, ref ProjectStack.timerInitialized);
-            ProjectStack.lastCaption = new uint[num3];
-            uint num4 = CloseDeployment(input, ref ProjectStack.timerInitialized);
+            ProjectStack.lastContainer = new ushort[segmentCount];
+            ushort entryCount = DisableDevice(input, ref ProjectStack.timerInitialized);
+            ProjectStack.lastCaption = new uint[entryCount];
+            uint entryOffset = CloseDeployment(input, ref ProjectStack.timerInitialized);
             // The segment table is read straight after the header at the current position; only
             // the entry table is reached by seeking.
             ClearStore(input, ProjectStack.lastContainer, ref ProjectStack.timerInitialized);
             // The offset is taken from start, the record's first byte, not from the current
             // position after the segment table.
-            input.Seek(start + num4, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682263));
+            input.Seek(start + entryOffset, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682263));
             FindOutline(input, ProjectStack.lastCaption, ref ProjectStack.timerInitialized);
             return ProjectStack;
         }
@@ -754,41 +755,41 @@
             }
             ConditionTree.activeUri = DisableDevice(input, ref ConditionTree.timerInitialized);
             ConditionTree.firstNames = DisableDevice(input, ref ConditionTree.timerInitialized);
-            ushort num = DisableDevice(input, ref ConditionTree.timerInitialized);
-            ushort num2 = DisableDevice(input, ref ConditionTree.timerInitialized);
+            ushort childManagerOffset = DisableDevice(input, ref ConditionTree.timerInitialized);
+            ushort openMenuItemOffset = DisableDevice(input, ref ConditionTree.timerInitialized);
             ConditionTree.lastQuery = DisableDevice(input, ref ConditionTree.timerInitialized);
-            ushort num3 = DisableDevice(input, ref ConditionTree.timerInitialized);
-            // num4 starts at a default value and changes only if the conditional read below runs,
-            // so the presence of the fourth offset depends on the firstNames field.
-            ushort num4 = (ushort)LineTableEditorAttribute.AllocateDockingPane(1682399);
+            ushort cancelCountOffset = DisableDevice(input, ref ConditionTree.timerInitialized);
+            // wrapperListOffset starts at a default value and changes only if the conditional read
+            // below runs, so the presence of the fourth offset depends on the firstNames field.
+            ushort wrapperListOffset = (ushort)LineTableEditorAttribute.AllocateDockingPane(1682399);
             // When the condition does not hold, the extra ushort is not read, and the threshold
-            // test for num4 uses the default.
+            // test for wrapperListOffset uses the default.
             if (((ConditionTree.firstNames < LineTableEditorAttribute.AllocateDockingPane(1682403)) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1682407))
             {
-                num4 = DisableDevice(input, ref ConditionTree.timerInitialized);
+                wrapperListOffset = DisableDevice(input, ref ConditionTree.timerInitialized);
             }
             // Each sub-table is loaded only when its offset exceeds the threshold; otherwise the
             // matching field stays null, which is what ToggleQueue reports for childManager.
-            if (num > LineTableEditorAttribute.AllocateDockingPane(1682411))
-            {
-                input.Seek(position + num, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682415));
+            if (childManagerOffset > LineTableEditorAttribute.AllocateDockingPane(1682411))
+            {
+                input.Seek(position + childManagerOffset, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682415));
                 ConditionTree.childManager = MenuItemStack.GenerateNetwork(input);
             }
-            if (num2 > LineTableEditorAttribute.AllocateDockingPane(1682419))
-            {
-                long num5 = input.Seek(position + num2, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682423));
+            if (openMenuItemOffset > LineTableEditorAttribute.AllocateDockingPane(1682419))
+            {
+                input.Seek(position + openMenuItemOffset, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682423));
                 ConditionTree.OpenMenuItem = ConnectionOptions.GenerateNetwork(input);
             }
-            if (num3 > LineTableEditorAttribute.AllocateDockingPane(1682431))
-            {
-                input.Seek(position + num3, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682435));
+            if (cancelCountOffset > LineTableEditorAttribute.AllocateDockingPane(1682431))
+            {
+                input.Seek(position + cancelCountOffset, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682435));
                 ConditionTree.cancelCount = MenuItemStack.GenerateNetwork(input);
             }
             // The last sub-table is reached the same way as the others, by seeking from position
             // rather than from wherever the previous child left the stream.
-            if (num4 > LineTableEditorAttribute.AllocateDockingPane(1682439))
-            {
-                long num6 = input.Seek(position + num4, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682443));
+            if (wrapperListOffset > LineTableEditorAttribute.AllocateDockingPane(1682439))
+            {
+                input.Seek(position + wrapperListOffset, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682443));
                 ConditionTree.wrapperList = PluginInvoker.GenerateNetwork(input);
             }
             return ConditionTree;
@@ -873,7 +874,7 @@
             // The array has the declared length; if Read returns fewer bytes, the remaining
             // elements stay zero as new arrays are zero-initialised.
             StoreLayout.colorMap = new byte[length];
-            int num = input.Read(StoreLayout.colorMap, LineTableEditorAttribute.AllocateDockingPane(1682487), (int)length);
+            input.Read(StoreLayout.colorMap, LineTableEditorAttribute.AllocateDockingPane(1682487), (int)length);
             return StoreLayout;
         }
     }
@@ -1022,9 +1023,9 @@
             TextFileList.colorPosition = DisableDevice(input, ref TextFileList.timerInitialized);
             // Each of the three seeks starts again from position, so the children can be laid out
             // in any order and still be found.
-            long num = input.Seek(position + TextFileList.outputEnabled, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682503));
+            input.Seek(position + TextFileList.outputEnabled, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682503));
             TextFileList.firstTimer = AspectManager.GenerateNetwork(input, LineTableEditorAttribute.AllocateDockingPane(1682507));
-            long num2 = input.Seek(position + TextFileList.captionDisposed, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682511));
+            input.Seek(position + TextFileList.captionDisposed, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682511));
             TextFileList.syncObjectMap = ToolboxFactory.GenerateNetwork(input, LineTableEditorAttribute.AllocateDockingPane(1682515), factory);
             input.Seek(position + TextFileList.colorPosition, (SeekOrigin)LineTableEditorAttribute.AllocateDockingPane(1682519));
             // The BitmapLayout receives the TextFileList being constructed, before GenerateNetwork
